Signing large files always hands back the whole signature as one byte array, even when the caller only wants it written to disk or to another stream. With attached signatures the result holds the entire signed content, so large documents sit in memory twice. Callers should be able to send the signed result straight to a stream or to an output file.

Every public Sign2 overload ends the same way, directly or through the Stream overload. It calls Sign2Stream and passes the result through Helpers.DataStreamHelper.ReadAllBytes, so the caller always gets a byte[]. The filename overload opens the data as a FileStream to avoid loading it whole. That gain is lost on the way out, because the signed output is gathered into memory anyway. When isAttached is true the output contains the data itself. A 500 MB document therefore comes back today as a byte[] of at least 500 MB. A caller that only saves it to disk then holds that whole array in memory while writing it. With the new entry points the same call copies the stream returned by Sign2Stream into the target stream in chunks. The result is never held as a single buffer.

I want two entry points that mirror the two existing input shapes. The first takes a Stream plus an output Stream. The second takes a data file, an optional external-signature file and an output file name. Both build on Sign2Stream, which the existing overloads already use. It probably returns a Stream, since its result is fed to ReadAllBytes. I copy it with the standard Stream.CopyTo. I give the new methods distinct names, Sign2ToStream and Sign2ToFile, rather than more Sign2 overloads. An overload taking (Stream, byte[], Stream, string, ...) would sit right next to (Stream, byte[], string, CertInclude, ...). A call with null in the third position would then become ambiguous or confusing. The existing Sign2 signatures, their byte[] results and their exceptions stay exactly as they are. The callers that sign via Sign2 with a byte[] or file names keep working unchanged.

The file variant repeats the same FileNotFoundException checks and messages as the existing filename overload, so both behave the same on a missing input. It also rejects an empty output name with an ArgumentException. I open the output FileStream only after Sign2Stream has returned. If the server rejects the request, for example because of a bad certificate id, no empty output file is left behind. A failure partway through the copy can still leave a partial file. That is the usual FileStream behaviour, and I accept it rather than adding temp-file handling. The output is opened with FileMode.Create, so an existing file is overwritten, the same way File.WriteAllBytes would treat it.

In the stream variant I do not dispose the caller's output stream, only the result stream returned by Sign2Stream. Disposing the output would break callers that write more after the signature or that hand over a MemoryStream. A null output is rejected up front with ArgumentNullException. That happens before any request is sent, so a bad argument costs no round trip.

A test should sign the same input through Sign2 and through Sign2ToStream into a MemoryStream, and check that the bytes are identical for both attached and detached modes. Another should check that Sign2ToFile produces a file equal to the Sign2 filename overload's result. A last one should check that a missing data file raises FileNotFoundException without creating the output file.

@@ -154,6 +154,17 @@
             return Helpers.DataStreamHelper.ReadAllBytes(Sign2Stream(data, signature, cert, certInclude, isAttached, addSigner, comment, uri));
         }
         /// <summary>
+        /// Подписать данные с записью результата в поток (без буферизации в памяти).
+        /// </summary>
+        /// <param name="output">Поток для записи результата (не закрывается)</param>
+        public void Sign2ToStream(System.IO.Stream data, byte[] signature, System.IO.Stream output, string cert, CertInclude certInclude, bool isAttached, bool addSigner = false, string comment = null, string uri = null)
+        {
+            if (output == null)
+                throw new ArgumentNullException(nameof(output));
+            using (System.IO.Stream result = Sign2Stream(data, signature, cert, certInclude, isAttached, addSigner, comment, uri))
+                result.CopyTo(output);
+        }
+        /// <summary>
         /// Подписать данные.
         /// </summary>
         /// <param name="dataFilename">Данные для подписи</param>
@@ -178,5 +189,26 @@
                             (!string.IsNullOrEmpty(signatureFilename) ? System.IO.File.ReadAllBytes(signatureFilename) : null),
                             cert, certInclude, isAttached, addSigner, comment, uri));
         }
+        /// <summary>
+        /// Подписать данные с записью результата в файл (без буферизации в памяти).
+        /// </summary>
+        /// <param name="outputFilename">Файл результата (перезаписывается)</param>
+        public void Sign2ToFile(string dataFilename, string signatureFilename, string outputFilename, string cert, CertInclude certInclude, bool isAttached, bool addSigner = false, string comment = null, string uri = null)
+        {
+            if (string.IsNullOrEmpty(outputFilename))
+                throw new ArgumentException("Не указан файл результата.", nameof(outputFilename));
+            if (!System.IO.File.Exists(dataFilename))
+                throw new System.IO.FileNotFoundException("Файл данных не найден.", dataFilename);
+            if (!string.IsNullOrEmpty(signatureFilename) && !System.IO.File.Exists(signatureFilename))
+                throw new System.IO.FileNotFoundException("Файл подписи не найден.", signatureFilename);
+            using (System.IO.Stream dataStream = new System.IO.FileStream(dataFilename, System.IO.FileMode.Open,
+                                                                 System.IO.FileAccess.Read))
+            using (System.IO.Stream result = Sign2Stream(dataStream,
+                            (!string.IsNullOrEmpty(signatureFilename) ? System.IO.File.ReadAllBytes(signatureFilename) : null),
+                            cert, certInclude, isAttached, addSigner, comment, uri))
+            using (System.IO.Stream outputStream = new System.IO.FileStream(outputFilename, System.IO.FileMode.Create,
+                                                                 System.IO.FileAccess.Write))
+                result.CopyTo(outputStream);
+        }
     }
 }
